The extra bag keys do not follow one naming rule. Some values are camelCase, others repeat their constant name, and the quota key's value is worded differently from its constant. A bag lookup needs the exact string, so a name that arrives as text, say from a query string or configuration, misses when only its casing is off or when the constant name is used. We want one place that takes such a name and gives back the exact key, or says that there is none. Existing keys and their values must stay as they are.

The class holds nothing but string constants, and that works well for code that writes ExtraBagKeys.DistributionChannelId directly. The compiler supplies the right string and nobody has to think about its spelling. The gap opens when the name is data rather than code. Then the caller holds some text and has no way to ask this class which key it means.

The values make guessing hard. DistributionChannelId holds "distributionChannelId", so the name and the value differ in the first letter. IncompleteRegionalRestrictionOnly holds exactly its own name, and the comment there says that this goes for the keys from that point on. QuotaOnlyArticles is the awkward one: its value is "withQuotaOnlyArticles", so even a comparison that ignores case does not lead from the name to the value. The comment on IncludeDealerLevelForSO already warns that lookups must use the exact string, but the class offers no help in finding it.

Making the values uniform would look tidier, but I rule it out. The strings are the contract between whoever fills the bag and whoever reads it, and the header says that const values are copied into calling assemblies at compile time. A changed value would split callers that were rebuilt from those that were not, and any stored or transmitted key would stop matching. So every constant keeps its name and its value, and the help comes as an addition.

The addition is a static method, Resolve, which takes a name and returns the exact key, or null when nothing matches. It accepts the constant name as well as the value, both without regard to case. Accepting both matters because of the quota key: a person reading the constants would naturally write QuotaOnlyArticles, while a person looking at a filled bag would write withQuotaOnlyArticles, and both mean the same entry. The comparison is ordinal and case-insensitive, so the current culture has no influence on the result.

The table behind it could be a handwritten list, but that would repeat every constant a second time, and the next key added could easily be forgotten there. I build it by reflection from the public literal fields of the class instead, so that a new constant is picked up without further work. The table itself is a private static readonly field, which fails both conditions and cannot end up among the keys. Reflection runs once, when the table is initialised, and code that only uses the constants does not trigger it, since those are compiled in as literals.

The order in which the table is filled deserves care. Names go in first and values second, through the indexer. For most keys the name and the value collide once case is ignored, and the indexer then just writes the same key again, where Add would throw. If a later constant were ever named like another constant's value, the value would win, so an exact key always resolves to itself. That is the safer rule, because passing an already correct key through Resolve must never redirect it.

Some inputs show the difference. Take the text "distributionchannelid": today it can only be used as it stands, and it is not the string "distributionChannelId" that the bag expects. With the new lookup, Resolve gives "distributionChannelId". Take "QuotaOnlyArticles": today that text matches no key value, whereas Resolve gives "withQuotaOnlyArticles". The text "Statuses" comes back unchanged, and "statuses" comes back as "Statuses".

An unknown name gives null, and so does a null argument, because the dictionary would otherwise throw on a null key. I prefer null to echoing the input, since an echo would hide a misspelled filter and the caller could not tell a known key from a wrong one. I also do no trimming and no near matching. A name that is merely similar may mean a different filter, and quietly choosing one would be worse than reporting nothing.

The comments have to follow. The header describes a class of constants only, so it needs to mention the lookup. It should also point out a consequence of const: a caller that has not been rebuilt still carries the old literal, while Resolve answers with the value in the current assembly, so the two can disagree after a value changes. The nameof remark on RegionType gets a similar note, because renaming that constant changes its value and the old string then no longer resolves.

A test should pin down the three shapes of key: a camelCase value, a value equal to its name, and the quota key reached from both its name and its value, each in odd casing. It should check that null, an empty string and an unknown name all give null. The most useful check walks over all public constants by reflection and asserts that each value resolves to itself and each name to its value. That last part would also expose a future constant whose name clashes with another one's value.

@@ -1,21 +1,36 @@
 /*
  * String key constants for the extra bag, kept in one static class so filters and options are
- * named the same way wherever they are set or read. Being const, the values are copied into
- * calling assemblies at compile time, so changing one requires rebuilding its users.
+ * named the same way wherever they are set or read, plus a lookup that finds the exact key for
+ * a name that arrives as text. Being const, the values are copied into calling assemblies at
+ * compile time, so changing one requires rebuilding its users. Resolve always answers with the
+ * values of this assembly and can disagree with a caller that was not rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Alrinor.Spider.BusinessCenter.Core.Model
 {
+    /// <summary>
+    /// Keys of the extra bag. Use the constants in code and <see cref="Resolve"/> for names that
+    /// are only known at run time.
+    /// </summary>
     public static class ExtraBagKeys
     {
         //Codes
         public const string DistributionChannelId = "distributionChannelId";
 
         // RTK Quota
+        /// <summary>
+        /// The value has a prefix that the constant name lacks; Resolve accepts both spellings.
+        /// </summary>
         public const string QuotaOnlyArticles = "withQuotaOnlyArticles";
 
         /// <summary>
         /// Like the two keys above, this value is camelCase, whereas most keys below use their
-        /// constant name verbatim; lookups must use the exact string.
+        /// constant name verbatim; lookups in the bag must use the exact string, which Resolve
+        /// returns for any casing.
         /// </summary>
         public const string IncludeDealerLevelForSO = "includeDealerLevelForSO";
 
@@ -25,7 +40,7 @@
 
         /// <summary>
         /// From here on each value equals its constant name, e.g. Statuses maps to the string
-        /// Statuses.
+        /// Statuses, so for these keys Resolve only corrects the casing.
         /// </summary>
         public const string IncompleteRegionalRestrictionOnly = "IncompleteRegionalRestrictionOnly";
 
@@ -87,8 +102,45 @@
 
         /// <summary>
         /// nameof gives the string RegionType, matching the convention above while following any
-        /// rename of the constant.
+        /// rename of the constant. After a rename, Resolve no longer finds the old string.
         /// </summary>
         public const string RegionType = nameof(RegionType);
+
+        /// <summary>
+        /// Maps every constant name and every value, ignoring case, to the exact value.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExactKeys = BuildExactKeys();
+
+        /// <summary>
+        /// Returns the exact key for a constant name or a key value, ignoring case. Returns null
+        /// if the name is null or matches no key.
+        /// </summary>
+        public static string Resolve(string name)
+        {
+            string key;
+            return name != null && ExactKeys.TryGetValue(name, out key) ? key : null;
+        }
+
+        private static Dictionary<string, string> BuildExactKeys()
+        {
+            var constants = typeof(ExtraBagKeys)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .ToDictionary(field => field.Name, field => (string)field.GetValue(null));
+
+            var exactKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var constant in constants)
+            {
+                exactKeys[constant.Key] = constant.Value;
+            }
+
+            // Values go in last, so an exact key always resolves to itself.
+            foreach (var value in constants.Values)
+            {
+                exactKeys[value] = value;
+            }
+
+            return exactKeys;
+        }
     }
 }
